Once someone sets an axis limit to manual (maximum, minimum or interval), the only way back to the automatic range is to open the axis dialog and re-tick every Auto box for that axis. Users want a quick shortcut: holding Ctrl while double-clicking an axis should put all of that axis's limits back on Auto at once, without opening the dialog. The page should be told which axis was reset so it can redraw. The shortcut must be opt-in, so plain double-clicks and current pages behave exactly as they do today.

Today the chart's override of OnMouseDoubleClick hit-tests the click. If the hit is an axis, its labels or its title, it builds an AxisDoubleClickEventArgs from the chart area name, the axis name and the mouse event. It raises DoubleClickAxisX for X and X2 and DoubleClickAxisY for everything else. Modifier keys play no part. A Ctrl+double-click and a plain double-click both open the dialog through the page.

Each limit is a Setup with a Status of Manual or Auto, a CurrentValue, an AutoSetPoint and a ManualRange. The page keeps AutoSetPoint up to date with the monitored data range. The dialog flips Status per checkbox. Nothing in the chart can put a setup back on Auto, so a user who has set three manual limits has to open the dialog and undo them one at a time.

I want the reset to live in the chart and its setup classes, not in the page. The chart already owns the setups: AxisSetupList and AxisXSetup. It also owns the hit test that knows which chart area and axis was clicked. The page could check modifier keys in its own DoubleClickAxisX and DoubleClickAxisY handlers and reset there. That would spread one gesture over two handlers, and every page that uses the chart would have to repeat it.

The reset itself has two layers. Setup gets a ResetToAuto that sets Status to Auto and copies AutoSetPoint into CurrentValue. The AutoSetPoint comment already calls it "the value Auto would use", so it is the right value to restore. AxisSetup gets a ResetToAuto that calls it on MaximumSetup, MinimumSetup and IntervalSetup. Keeping these as plain methods means the dialog or the page can probably reuse them later, for example for a "reset all" button, without going through the mouse path.

To find the setup for a clicked axis, the chart needs a lookup by chart area name and axis name. FindAxisSetup walks AxisSetupList and returns the entry whose ChartAreaName and AxisName both match. AxisSetupList can be null before InitAxisSetup has run, so the loop is skipped then. InitAxisSetup does not put AxisXSetup into the list, so a hit on an X or X2 axis with no list entry falls back to AxisXSetup. All X double-clicks are already routed to the single DoubleClickAxisX event, and the page most likely edits AxisXSetup for them. Any other axis with no entry gives null.

In OnMouseDoubleClick the new branch sits inside the existing element-type check, so it only runs for axis, axis-label and axis-title hits, exactly like the dialog path. It needs three things together: the new ResetAxisOnCtrlDoubleClick property is true, ModifierKeys contains Keys.Control, and TryResetAxisToAuto finds a setup. When all three hold, the method returns before building the double-click args. Neither DoubleClickAxisX nor DoubleClickAxisY fires, so the dialog does not open. If no setup is found, it falls through to today's behaviour, so a Ctrl+double-click on an unconfigured axis still opens the dialog rather than doing nothing.

ModifierKeys is the static Control.ModifierKeys. Chart derives from Control, so the chart can use it directly. Keys already comes from System.Windows.Forms, which the file imports, so no new using is needed.

The property defaults to false, which makes the shortcut opt-in. With the default, every path through OnMouseDoubleClick is the same as now. The existing three-argument AxisDoubleClickEventArgs constructor, which the monitor page tests call, is unchanged. A page that wants the shortcut sets the property and subscribes to the new event.

That event is AxisAutoReset. Its AxisAutoResetEventArgs derives from AxisDoubleClickEventArgs, so it carries ChartAreaName, AxisName and MouseEventArgs, plus the AxisSetup that was reset. The chart does not apply limits to its axes itself; that is probably done on the page, in its CopyAxis and AutoUpdateAxisRange methods. So the event is how the page learns it must redraw. Passing the setup saves the handler a second lookup. The property is named AxisSetup like its type, which C# allows.

Here is an example. After InitAxisSetup on an axis with NaN interval, maximum and minimum, the time axis has interval 200, maximum 1000 and minimum 0, and each AutoSetPoint equals its starting value. Say a user sets the interval to manual 500. GetRangeFromUnits then gives 500 × 5 = 2500. Today, a Ctrl+double-click on the time axis raises DoubleClickAxisX and the dialog opens with Manual still set. With the option on, the same click leaves the interval on Auto with CurrentValue 200, so GetRangeFromUnits gives 1000 again, and AxisAutoReset fires with AxisName X.

A second example is a Y axis in an area with a list entry. Its maximum is manual at, say, 50, and the page has since moved AutoSetPoint to 80. After the reset, Status is Auto and CurrentValue is 80. On the next update, AutoUpdateAxisRange probably takes the merged monitor range anyway, because MaximumSetup.IsAuto is now true.

There are edge cases. If a limit was never manual, resetting it only copies AutoSetPoint into CurrentValue, which is harmless. If the user releases Ctrl between the two clicks, the check reads the state at the moment of the double-click event, which is what the user sees. Hits on the plot area or on grid lines never reach the new branch, because the element-type check stays in front of it. I am not adding a separate "already all auto" check. The event still fires in that case, and redrawing an unchanged axis costs little.

The class summary only mentions opening the axis dialog, so I extend it to mention the optional Ctrl+double-click reset. That way the comment stays accurate.

Tests should cover the following. FindAxisSetup returns the matching list entry for a chart area and axis, falls back to AxisXSetup for X and X2, and returns null for an unknown Y axis or when AxisSetupList is null. Setup.ResetToAuto sets Status to Auto and CurrentValue to AutoSetPoint. AxisSetup.ResetToAuto does this for all three limits. With the property left false, nothing changes for callers. Simulating a Ctrl modifier through the mouse path is awkward in a unit test, so TryResetAxisToAuto is protected. A test subclass can call it directly, then check the returned bool and that AxisAutoReset fired with the expected setup.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Chart whose axes are scaled from AxisSetup entries (auto or manual limits and interval)
     /// and which reports double-clicks on an axis so the page can open the axis dialog.
+    /// Optionally a double-click with Ctrl held puts that axis back on Auto instead.
     /// </summary>
     public class WaveFormChart : Chart
     {
@@ -22,6 +23,19 @@
 
         public event AxisDoubleClickEventHandler DoubleClickAxisY;
 
+        public delegate void AxisAutoResetEventHandler(object sender, AxisAutoResetEventArgs e);
+
+        /// <summary>
+        /// Raised after a Ctrl+double-click put every limit of an axis back on Auto.
+        /// </summary>
+        public event AxisAutoResetEventHandler AxisAutoReset;
+
+        /// <summary>
+        /// When true, a double-click on an axis with Ctrl held puts that axis back on Auto
+        /// instead of raising DoubleClickAxisX or DoubleClickAxisY. Off by default.
+        /// </summary>
+        public bool ResetAxisOnCtrlDoubleClick { get; set; }
+
         public List<AxisSetup> AxisSetupList { get; set; }
 
         public AxisSetup AxisXSetup { get; private set; }
@@ -29,6 +43,29 @@
         public ChartArea ScaleXChartArea => ChartAreas[scaleXChartAreaName];
 
         public Axis ScaleAxisX => ScaleXChartArea.AxisX;
+
+        /// <summary>
+        /// Setup of the given axis: the matching entry of AxisSetupList, else AxisXSetup for X or X2;
+        /// null when there is none.
+        /// </summary>
+        public AxisSetup FindAxisSetup(string chartAreaName, AxisName axisName)
+        {
+            if (AxisSetupList != null)
+            {
+                foreach (AxisSetup setup in AxisSetupList)
+                {
+                    if (setup.ChartAreaName == chartAreaName && setup.AxisName == axisName)
+                    {
+                        return setup;
+                    }
+                }
+            }
+            if (axisName == AxisName.X || axisName == AxisName.X2)
+            {
+                return AxisXSetup;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Starts a new setup list and builds the time axis setup from the scale axis, all limits
@@ -85,6 +122,11 @@
             }
             if (hit.ChartElementType == ChartElementType.Axis || hit.ChartElementType == ChartElementType.AxisLabels || hit.ChartElementType == ChartElementType.AxisTitle)
             {
+                if (ResetAxisOnCtrlDoubleClick && (ModifierKeys & Keys.Control) == Keys.Control
+                    && TryResetAxisToAuto(hit.ChartArea.Name, hit.Axis.AxisName, e))
+                {
+                    return;
+                }
                 var args = new AxisDoubleClickEventArgs(hit.ChartArea.Name, hit.Axis.AxisName, e);
                 if (hit.Axis.AxisName == AxisName.X || hit.Axis.AxisName == AxisName.X2)
                 {
@@ -95,6 +137,22 @@
                     DoubleClickAxisY?.Invoke(this, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every limit of the axis back on Auto and raises AxisAutoReset;
+        /// false when the axis has no setup.
+        /// </summary>
+        protected bool TryResetAxisToAuto(string chartAreaName, AxisName axisName, MouseEventArgs e)
+        {
+            AxisSetup setup = FindAxisSetup(chartAreaName, axisName);
+            if (setup == null)
+            {
+                return false;
+            }
+            setup.ResetToAuto();
+            AxisAutoReset?.Invoke(this, new AxisAutoResetEventArgs(chartAreaName, axisName, e, setup));
+            return true;
         }
 
         public class AxisDoubleClickEventArgs : EventArgs
@@ -113,6 +171,20 @@
             public MouseEventArgs MouseEventArgs { get; }
         }
 
+        public class AxisAutoResetEventArgs : AxisDoubleClickEventArgs
+        {
+            public AxisAutoResetEventArgs(string chartAreaName, AxisName axisName, MouseEventArgs mouseEventArgs, AxisSetup axisSetup)
+                : base(chartAreaName, axisName, mouseEventArgs)
+            {
+                AxisSetup = axisSetup;
+            }
+
+            /// <summary>
+            /// The setup whose limits were put back on Auto.
+            /// </summary>
+            public AxisSetup AxisSetup { get; }
+        }
+
         public class Range
         {
             public Range(double maximum, double minimum) : this(maximum, minimum, maximum)
@@ -166,6 +238,15 @@
             /// Limits a manual value must stay within.
             /// </summary>
             public Range ManualRange { get; }
+
+            /// <summary>
+            /// Puts the limit back on Auto with the value Auto would use.
+            /// </summary>
+            public void ResetToAuto()
+            {
+                Status = StatusType.Auto;
+                CurrentValue = AutoSetPoint;
+            }
         }
 
         public class AxisSetup
@@ -187,6 +268,16 @@
             public Setup IntervalSetup { get; set; }
 
             public double MinorGridInterval => IntervalSetup.CurrentValue / MajorGridDivision;
+
+            /// <summary>
+            /// Puts maximum, minimum and interval back on Auto.
+            /// </summary>
+            public void ResetToAuto()
+            {
+                MaximumSetup.ResetToAuto();
+                MinimumSetup.ResetToAuto();
+                IntervalSetup.ResetToAuto();
+            }
 
             /// <summary>
             /// Width of the shown range: interval × divisions, e.g. 200 × 5 = 1000.
